The tunnel circle's counter already reads 100 slightly before the circle is completely filled, and nothing on it marks the moment the fill is really done. Allow a prefab to opt in to a distinct counter colour at a truly full circle; prefabs that do not opt in must look as they do today.

Update copies circleFillValue into the counter on every frame in which that image is active. It multiplies fillAmount by 100 and rounds up, so any fill above 0.99 already shows "100". A fill of 0.995 gives 99.5, which Ceil turns into 100, the same text that a fill of 1 gives. The highlight arc does carry the exact fill, but the last half percent of an arc is hard to see, so the counter cannot tell the player that the circle is finished.

Changing the rounding would separate the two cases, but it would also alter numbers that appear today: 0.423 shows "43" and would show "42" with a floor. I prefer to leave the text alone and add a second cue, the colour of countCircle. It has to be judged on fillAmount itself and not on the rounded number, otherwise it would come on early for the same reason the text does.

The cue is a switch on the prefab, off by default, with one colour for a filling circle and one for a full circle. I keep both colours as fields instead of reading the counter's starting colour, because the colour must also go back when the fill drops below 1 and this way nothing has to be remembered from start-up. With the switch on, 0.995 still shows "100" but in countFillingColor, and 1 shows "100" in countFullColor. With it off, Update never writes the colour, so both fills look the same as now. White and green are only starting values; whoever turns the switch on should probably set the filling colour to match the counter's existing look.

The assignment belongs inside the existing isActiveAndEnabled check, so a hidden circle keeps its last colour just as it keeps its last number. A test should pin down fills of 0.995 and 1 with the switch on, a return from 1 to 0.5, and an untouched colour with the switch off.

@@ -38,6 +38,19 @@
 	public Image circleFillValue;
 
 	/// <summary>
+	/// When set, Update colours countCircle so that a completely filled circle stands out. Off by
+	/// default, which leaves the counter's own colour alone.
+	/// </summary>
+	public bool tintCountWhenFull;
+
+	/// <summary>
+	/// Counter colour while the circle is not yet full. Used only with tintCountWhenFull.
+	/// </summary>
+	public Color countFillingColor = Color.white;
+
+	public Color countFullColor = Color.green;
+
+	/// <summary>
 	/// Only its playback speed is set here. A value of 1 is the Animator's normal rate, and the
 	/// other methods write other fixed speeds.
 	/// </summary>
@@ -166,13 +179,18 @@
 
 	/// <summary>
 	/// Runs every frame. Example: fillAmount 0.423 gives 42.3, Ceil makes 43, and the counter shows
-	/// "43". Any fill above 0 shows at least 1, and an empty fill shows 0.
+	/// "43". Any fill above 0 shows at least 1, and an empty fill shows 0. A fill of 0.995 already
+	/// shows "100", so the optional tint tests the fill itself and not the rounded number.
 	/// </summary>
 	public void Update()
 	{
 		if (circleFillValue.isActiveAndEnabled)
 		{
 			countCircle.text = Mathf.Ceil(circleFillValue.fillAmount * 100f).ToString();
+			if (tintCountWhenFull)
+			{
+				countCircle.color = ((circleFillValue.fillAmount >= 1f) ? countFullColor : countFillingColor);
+			}
 			tunnelCircleHighlight.fillAmount = circleFillValue.fillAmount;
 		}
 	}
